An interstitial treats the ad on screen and the ad it has loaded as the same thing. Loading again while one is displayed changes what a click opens, and closing discards the newly loaded ad. Destroy() does nothing.

Let the next ad load while the current one shows. Clicks must belong to the displayed ad, and a waiting ad must survive the close. IsLoaded() should report only an ad still waiting, so it turns false once that ad opens. Show() during display should do nothing and keep the waiting ad. Callers need to ask whether an ad is on screen. Destroy() should close the view, drop the loaded ad and silently abandon any pending load.

The root of this is a single field. houseAdData is what LoadHouseAd fills from RequestAd, what IsLoaded tests, what GetSprite reads, what FireOnAdClicked takes its link from and what FireOnAdClosed sets to null. That works only while load, show and close follow each other strictly. Nothing in LoadAd enforces that order: its only guard is the loading flag, which knows about pending requests and nothing about a view being open.

Preloading the next interstitial while the current one is up is a natural thing to want, because LoadHouseAd waits a full second before it even looks for an ad. Take an ad with AppId "a1" on screen, and a second LoadAd that finds one with AppId "b2". Under the present lines houseAdData now holds the second ad, so a click on the first picture calls Mediator.OpenStore with "b2". When the user closes the view, houseAdData becomes null, IsLoaded answers false, and the ad that has just been fetched is gone without ever being seen.

The no-fill case is worse. If the second request returns null while "a1" is displayed, houseAdData is null and a click opens no link at all; it merely closes the view, as the comment in FireOnAdClicked says. Whether two requests for the same AdId really return different ads depends on RequestAd, and they probably can. Even if they never do, the loss on close and the dead click after a no fill remain.

So I split the state in two. houseAdData keeps its name and its role as the loaded ad waiting for its turn, and a new shownAdData holds the ad whose view is open. With the same inputs, the click reads shownAdData and opens "a1", the close clears only shownAdData, and IsLoaded stays true because "b2" is still waiting. After a no fill, "a1" is still in shownAdData and its link still works.

The simpler alternative is to refuse LoadAd while a view is open. It would protect the click, but it makes preloading impossible and forces every caller to wait out the one second after the close. Another choice is to copy the link details into the view, but the click is handled here rather than there, and the close would still wipe the new data. Two fields in this class solve both halves.

The moment at which the ad moves from one field to the other matters. I know that the view assigns AdView, then sets its Ad, and then calls FireOnAdOpening, and that it takes its picture from GetSprite. If I moved the data in Show and the view then failed to open, the ad would be lost. Moving it in FireOnAdOpening means an ad is used up only when its view really exists. The move goes ahead of the event, so an opening handler can call LoadAd immediately and its result lands in an empty slot.

That ordering means GetSprite may be asked before the move or after it. It therefore prefers shownAdData and falls back to houseAdData. Before the opening the first is null and the waiting ad's sprite is returned; afterwards the displayed ad's own sprite is returned, even if another has been loaded since. I use a plain comparison with null rather than the coalescing operator, because HouseAdData might be a Unity object, and those redefine equality with null.

Show needs a rule for being called while a view is open. Today it passes straight on to the view class whenever data is loaded, which puts a second view over the first and overwrites AdView. With a waiting ad now a normal situation, that would happen easily, for instance from a loaded handler that shows at once. I make Show return early and leave the waiting ad alone. A caller can then show it from the closed handler, since shownAdData is already null by the time that event fires.

Deciding that an ad is on screen takes both shownAdData and AdView. A view can vanish without reporting a close, most likely when its scene is unloaded, and shownAdData alone would then block Show for good. Unity's comparison reports a destroyed component as null, so IsShowing becomes false in that case. Show then clears the leftover shownAdData before opening anything, otherwise GetSprite would hand the old picture to the new view. IsShowing is public, because a caller whose Show is ignored needs a way to tell why.

The visible consequence is in IsLoaded. It currently stays true while the ad is displayed, and now it turns false at the opening unless another ad has been loaded. Callers that check IsLoaded before Show, as the mediator does, keep working and in fact get a more useful answer. An ad whose view is lost with its scene can no longer be shown a second time; it counts as used and needs a fresh LoadAd.

Destroy has an empty body although its summary promises to clean up the view. With two ads and possibly a request in flight, an owner needs a real way to let go. It drops the waiting ad first, so that a closed handler cannot immediately show it, and then closes the open view. Closing goes through the usual path, so the closed event still fires. If no view is open, it simply forgets shownAdData.

The pending request comes last in Destroy, on purpose: a closed handler that calls LoadAd while the view is closing starts a request that should be abandoned as well. This assumes Close reports back during the call, which still has to be checked; if the report came later, a load started by the handler would go ahead as an ordinary new one. Clearing the loading flag alone is not enough, since the old coroutine would still wake up and deliver its result.

For that I use a counter, loadGeneration, passed into LoadHouseAd when it starts and raised by Destroy. Suppose LoadAd runs with the counter at 0 and Destroy follows half a second later. Today the lookup still happens and its result is stored. With the counter at 1, the coroutine wakes holding 0, sees the mismatch and ends before the lookup. It must end before touching the loading flag too, because a LoadAd made after Destroy may already own that flag. The comments that promise every request an event have to allow for this.

Tests should pin down the overlap: open one ad, load a second, and check that the click uses the first link, that IsLoaded is true after the close, and that the second can be shown from the closed handler. They should repeat it with a no fill in the middle, and call Show twice to see a single view and an untouched waiting ad. For Destroy, they should check that no loaded or failed event follows an abandoned request, and that LoadAd right after Destroy yields exactly one result. The plain sequence of load, show and close should raise the same events in the same order as now.

@@ -18,7 +18,8 @@
         }
 
         /// <summary>
-        /// True if the data is set from a HouseAd source
+        /// True if an ad is loaded and waiting to be shown.
+        /// An ad stops counting as loaded once its view opens, see IsShowing for that one
         /// </summary>
         /// <returns></returns>
         public bool IsLoaded() 
@@ -27,19 +28,60 @@
         }
 
         /// <summary>
-        /// Clean up ad view
+        /// True while the view of this ad is on screen
+        /// </summary>
+        /// <returns></returns>
+        public bool IsShowing()
+        {
+            // A view can go away without closing, for example with its scene. AdView then compares
+            // equal to null, so the data alone does not count as showing.
+            return shownAdData != null && AdView != null;
+        }
+
+        /// <summary>
+        /// Clean up ad view, drop the loaded ad and abandon a pending load.
+        /// LoadAd may be called again afterwards
         /// </summary>
         public void Destroy() 
         { 
-        }
-
-        /// <summary>
-        /// Show ad view
+            Debug.Log("AdMediatorInterstitialAd.Destroy()");
+
+            // The waiting ad goes first, so a closed handler cannot show it from here.
+            houseAdData = null;
+
+            if (IsShowing())
+            {
+                // Closing the view fires the closed event, which lets go of the shown ad.
+                AdView.Close();
+            }
+            else
+            {
+                shownAdData = null;
+            }
+
+            // This comes last, so a load started by a closed handler is abandoned as well.
+            loadGeneration++;
+            loading = false;
+        }
+
+        /// <summary>
+        /// Show ad view for the loaded ad.
+        /// Does nothing while a view is already on screen, the loaded ad is then kept for later
         /// </summary>
         public void Show() 
         {
             Debug.Log("AdMediatorInterstitialAd.Show()");
 
+            if (IsShowing())
+            {
+                Debug.Log("AdMediatorInterstitialAd.Show() - an ad is already on screen");
+                return;
+            }
+
+            // A view that went away without closing leaves its data behind. It must not lend its
+            // sprite to the view that opens next.
+            shownAdData = null;
+
             if (IsLoaded()) 
             {
                 AdMediatorInterstitialAdView.Show(this);
@@ -52,16 +94,28 @@
         internal string AdId;
 
         /// <summary>
-        /// Get the sprite for the ad
+        /// Get the sprite for the ad on screen, or for the loaded ad while its view is being set up
         /// </summary>
         /// <returns></returns>
         internal Sprite GetSprite()
         {
-            Debug.Log("AdMediatorInterstitialAd.GetSprite() - houseAdData: "+(houseAdData != null));
-            return houseAdData != null ? houseAdData.Sprite : null;
-        }
-
+            // The view may ask before or after it reports its opening, which is when the loaded ad
+            // becomes the shown one.
+            HouseAdData adData = shownAdData != null ? shownAdData : houseAdData;
+
+            Debug.Log("AdMediatorInterstitialAd.GetSprite() - houseAdData: "+(adData != null));
+            return adData != null ? adData.Sprite : null;
+        }
+
+        /// <summary>
+        /// Ad that is loaded and waiting to be shown
+        /// </summary>
         private HouseAdData houseAdData;
+
+        /// <summary>
+        /// Ad whose view is on screen, kept apart so the next ad can load in the meantime
+        /// </summary>
+        private HouseAdData shownAdData;
 
         /// <summary>
         /// Currently held ad view
@@ -98,30 +152,43 @@
         private bool loading;
 
         /// <summary>
+        /// Raised by Destroy, a load started under an older value ends without a result
+        /// </summary>
+        private int loadGeneration;
+
+        /// <summary>
         /// Load ad from internal HouseAd Database
         /// </summary>
         public void LoadAd()
         {
             Debug.Log ("AdMediatorInterstitialAd.LoadAd()");
             // The flag drops repeat LoadAd calls while a request is pending, so only one coroutine
-            // and one loaded or failed event result per request.
+            // and at most one loaded or failed event result per request.
             if (!loading)
             {
                 loading = true;
-                CoroutineCreator.MakeCoroutine(LoadHouseAd());
-            }
-        }
-
-        private IEnumerator LoadHouseAd()
-        {
-            // The one second wait happens before the lookup, so a caller always gets its loaded or
-            // failed event at least one second after LoadAd, never during the same call.
+                CoroutineCreator.MakeCoroutine(LoadHouseAd(loadGeneration));
+            }
+        }
+
+        private IEnumerator LoadHouseAd(int generation)
+        {
+            // The one second wait happens before the lookup, so a caller gets its loaded or failed
+            // event at least one second after LoadAd, never during the same call.
             yield return new WaitForSeconds(1);
+
+            // Destroy was called during the wait. The flag is left alone, as it may already belong
+            // to a newer request.
+            if (generation != loadGeneration)
+            {
+                yield break;
+            }
 
             // The flag is cleared before the lookup, so a handler for loaded or failed may call
             // LoadAd again and start a new request.
             loading = false;
 
+            // Only the waiting ad is replaced, an ad on screen keeps its own data.
             houseAdData = HouseAdMediator.Instance.RequestAd(AdId);
 
             if (houseAdData != null)
@@ -168,9 +235,9 @@
         {
             Debug.Log ("AdMediatorInterstitialAd.FireOnAdClosed()");
 
-            // Clearing the data makes IsLoaded false, so the same ad cannot be shown again until
-            // LoadAd succeeds.
-            houseAdData = null;
+            // Only the ad that was on screen is let go. An ad loaded in the meantime stays, so a
+            // closed handler may call Show for it right away.
+            shownAdData = null;
 
             if (this.OnAdClosed != null)
                 this.OnAdClosed(this, AdId);
@@ -182,19 +249,20 @@
         public void FireOnAdClicked()
         {
             Debug.Log ("AdMediatorInterstitialAd.FireOnAdClicked()");
-            // A click with no data does not open a link; it only closes any open view, which in
+            // The click belongs to the ad on screen, whatever has been loaded since it opened.
+            // A click with no shown ad does not open a link; it only closes any open view, which in
             // turn fires the closed event.
-            if (houseAdData != null)
+            if (shownAdData != null)
             {
                 // A store app id takes priority; the publisher page link is used only when the app
                 // id is null or empty.
-                if (!string.IsNullOrEmpty(houseAdData.adLink.AppId))
+                if (!string.IsNullOrEmpty(shownAdData.adLink.AppId))
                 {
-                    Mediator.OpenStore(houseAdData.adLink.AppId);
+                    Mediator.OpenStore(shownAdData.adLink.AppId);
                 }
                 else
                 {
-                    Mediator.OpenDeveloperPage(houseAdData.adLink.AppUrl);
+                    Mediator.OpenDeveloperPage(shownAdData.adLink.AppUrl);
                 }
 
                 if (this.OnAdClicked != null)
@@ -214,6 +282,15 @@
         public void FireOnAdOpening()
         {
             Debug.Log ("AdMediatorInterstitialAd.FireOnAdOpening()");
+
+            // The loaded ad is used up only now that its view exists. This happens before the
+            // event, so an opening handler may call LoadAd to fetch the next ad.
+            if (houseAdData != null)
+            {
+                shownAdData = houseAdData;
+                houseAdData = null;
+            }
+
             if (this.OnAdOpening != null)
             {
                 this.OnAdOpening(this, AdId);
